The log monitor always reads the whole log file when it first starts on a session. With a large log, every old message is loaded and parsed before anything recent shows up, even when only current traffic matters. I want to be able to tell a monitor how many of the lines already in the file it should still read, including none at all, before it follows new ones. Without that choice, behaviour must stay as it is today. Stopping and restarting a monitor must still continue where it left off, without skipping anything written in between.

The worker in MonitorHandler keeps a byte offset called position, and that offset begins at 0. The first pass hands it to checkFile, which sets the stream position to it and calls ReadToEnd. So the first pass always pulls the entire log into one string, however old most of it is. Nothing in the class lets a caller ask for less.

That is fine for a short log and awkward for a long one. The history has to be loaded and parsed before recent messages appear, and the tables then hold traffic that the user may not care about. Later passes are cheap because they begin from the saved offset. The need is therefore limited to one thing, which is where the very first pass begins.

Since everything hangs on position, the smallest sound solution is to compute a better starting value for it and leave the reading itself alone. I want a setting that counts lines, called BacklogLines. Zero means only new lines, a positive number means that many complete lines of recent context, and the constant WholeFile, which is -1, means today's behaviour and is the default.

A plain on/off switch for skipping old content would be simpler, but it forces a choice between everything and nothing. A few hundred lines of context are often what makes the next message understandable. A count covers both extremes and costs only one extra comparison in the search, so I prefer it.

I also considered letting checkFile read everything and pass on only the last lines. That would keep the unwanted messages out of the tables, but the whole file would still go through ReadToEnd, which is half of the problem. Searching backwards from the end of the file reads no further back than the block holding the newline that precedes the requested lines.

The search goes into a new method, findStart. It reads blocks of up to 65536 bytes from the end towards the beginning and looks for newline bytes. To keep the last N complete lines it has to return the offset just after newline number N + 1, counted from the end. It does this by decreasing the count at each newline and returning at the first one met once the count is zero. Counting down also means that a huge setting cannot overflow.

Take a seven-byte file holding A, newline, B, newline, C, newline, D, where D is still being written. The newlines sit at offsets 1, 3 and 5. At present the first pass starts at 0 and its text contains A, B, C and the unfinished D. With BacklogLines at 1, the newline at 5 lowers the count to zero and the one at 3 gives a start of 4, so the text holds only C and the unfinished D. With BacklogLines at 0, the start is 6, exactly where D begins.

That last case matters. Starting at the raw file length would be 7, and the remainder of D would then arrive without its beginning, so a message would be lost or mangled. Starting after the last newline keeps the line whole for the pass that sees it completed. If the file has fewer lines than requested, or no newline at all, the loop runs out and findStart returns 0, which is the right answer for both. An empty file never enters the loop and also gives 0.

Working on bytes is safe for ASCII and UTF-8, because the newline byte never occurs inside a multi-byte character there. A UTF-16 log would not suit this search, but checkFile already resumes at non-zero offsets with a fresh StreamReader that no longer meets the byte order mark, so such a log is not properly followed today either. I count log lines and not FIX messages, since telling them apart would need parsing during the search. The property comment should say so.

The offset belongs to the worker thread, and the existing comment promises that Stop followed by Start resumes where reading left off. The search must therefore run once per worker and not once per start signal. Otherwise, a restart would jump over whatever was written while the monitor was stopped. A local flag, startFound, records that the offset has been settled, and it is set only after findStart returns.

Placing the search inside the existing try block, ahead of the loop, gives a missing or locked file the same treatment as an exception from the first checkFile call. Because the flag stays false in that case, the next Start searches again. Lines appended between the search and the first read lie after the chosen offset, so they are read as well, on top of the requested number. Setting Properties starts a new worker, which has its own flag, so the setting applies afresh to the newly chosen log.

The setting is written by the caller's thread and read by the worker, so I make the field volatile. A reader-writer lock like the ones for State and Properties would be heavy for a single int. Values below WholeFile have no meaning, and the setter rejects them with ArgumentOutOfRangeException, since a mistake is far easier to trace there than on the worker. A change made after the offset is settled has no effect on that worker, and the comment tells callers to set the value before Start.

Both methods need the file opened with the same sharing mode, FileShare.ReadWrite, or the process writing the log could be blocked. I move that into openLogFile so that the two cannot drift apart. With WholeFile, findStart returns 0 before it opens anything, so a default monitor does no additional file access. The session manager form creates its monitors through the two-argument constructor and calls Start, and it needs no adjustment. Offering the choice on screen would be a separate step there.

When an archive path is configured, the same offset feeds the private table, so the exported pages will hold only the chosen backlog and what follows it. That is consistent with the setting, and again happens only if someone sets it. Tests should pin the seven-byte example for settings of 0, 1, 5 and WholeFile, a file whose wanted newline lies beyond the first 65536-byte block, and a stop and restart with lines written in between. A start on a missing file followed by a successful one should also honour the setting.

@@ -3,8 +3,9 @@
  * message tables, raising an event on each status change. Setting Properties starts a new worker
  * thread, which blocks until Start signals it. Start, Stop and Exit talk to the worker only
  * through three auto-reset events. The worker rereads the file from its last saved byte offset
- * every two seconds, so only new complete lines are parsed. State and Properties each have their
- * own reader-writer lock.
+ * every two seconds, so only new complete lines are parsed. A new worker begins at the first byte
+ * of the file, or at the last BacklogLines complete lines when that property is set. State and
+ * Properties each have their own reader-writer lock.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
         /// parsed.
         /// </summary>
         private DataDictionary dict;
+
+        /// <summary>
+        /// Written by the caller's thread and read by the worker when it looks for its first
+        /// offset.
+        /// </summary>
+        private volatile int backlogLines = WholeFile;
 
         #region C-tor
 
@@ -79,6 +86,34 @@
                     case MonitorStatus.STOPPED  : color = Color.Red; break;
                 }
                 return color;
+            }
+        }
+
+        /// <summary>
+        /// Value of BacklogLines that makes a worker read the log file from its first byte.
+        /// </summary>
+        public const int WholeFile = -1;
+
+        /// <summary>
+        /// Number of complete lines already in the log file that a new worker still reads before
+        /// it follows new ones. Zero skips them all; WholeFile, the default, skips none. Every
+        /// line counts, whether or not it holds a FIX message. A worker uses the value only once,
+        /// to find its first offset, so set it before calling Start.
+        /// </summary>
+        public int BacklogLines
+        {
+            get
+            {
+                return backlogLines;
+            }
+            set
+            {
+                if (value < WholeFile)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BacklogLines must be WholeFile, zero or a positive number.");
+                }
+                backlogLines = value;
             }
         }
 
@@ -196,8 +231,7 @@
 
         private long checkFile(long lastPosition, Tables tables)
         {
-            string filename = this.Properties.MonitorFilename;
-			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			FileStream fs = openLogFile();
 			StreamReader sr = new StreamReader(fs) ;
 			sr.BaseStream.Position = lastPosition;
 			string text = sr.ReadToEnd();
@@ -229,6 +263,44 @@
 			sr.Close();
 			return lastPosition;
 		}	
+
+		private FileStream openLogFile()
+		{
+			// Write access is shared, so the process that owns the log can keep appending to it.
+			string filename = this.Properties.MonitorFilename;
+			return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		private long findStart(int backlog)
+		{
+			const int blockSize = 65536;
+
+			if (backlog == WholeFile) return 0;
+
+			// Searches backwards for the newline that precedes the wanted lines. For example, in
+			// "A\nB\nC\nD" a backlog of 1 returns 4, the offset of C, and a backlog of 0 returns
+			// 6, so the unfinished line D is still read once it is complete.
+			using (FileStream fs = openLogFile())
+			{
+				BinaryReader reader = new BinaryReader(fs);
+				long blockStart = fs.Length;
+				while (blockStart > 0)
+				{
+					int size = (int)Math.Min(blockSize, blockStart);
+					blockStart -= size;
+					fs.Position = blockStart;
+					byte[] block = reader.ReadBytes(size);
+					for (int i = block.Length - 1; i >= 0; i--)
+					{
+						if (block[i] != (byte)'\n') continue;
+						if (backlog == 0) return blockStart + i + 1;
+						backlog--;
+					}
+				}
+			}
+			// The file holds no more complete lines than were asked for.
+			return 0;
+		}
 
 		string getFixMessageString(string str)
 		{
@@ -271,8 +343,9 @@
         private void MonitorHandler()
         {
             // The offset lives for the whole thread, so Stop followed by Start resumes where
-            // reading left off.
+            // reading left off. BacklogLines is applied only until startFound is set.
             long position = 0;
+            bool startFound = false;
             Tables tbl = null;
             HTMLTableExporter exp = null;
             // With an archive path, messages go into a private table that is exported to HTML each
@@ -294,6 +367,13 @@
                 }
                 try
                 {
+                    // If the file cannot be opened, the flag stays false and the next Start
+                    // searches again.
+                    if (!startFound)
+                    {
+                        position = this.findStart(this.BacklogLines);
+                        startFound = true;
+                    }
                     do
                     {
                         if (exp != null)
